The settings code in PlatformUtility repeats the same storage details. Both preference files spell out the same private open call, and each of the four direct save methods writes its own edit, put and commit chain. Only one of those four says why it commits synchronously. A new save method could easily commit differently, or forget to commit at all, and nothing would look wrong. Please state each of these rules in one place, so that a save method says only which file and which value it writes. File names, stored values, synchronous commits and all public members must stay exactly as they are.

The class keeps its settings in two preference files, reached through the private properties Defaults and PermanentDefaults. Each property calls Application.Context.GetSharedPreferences with FileCreationMode.Private, and the two calls differ only in the file name, "defaults" or "permanent_defaults". The save methods then repeat a second pattern: take one of those files, call Edit, put one value, call Commit. SaveDefaultBool, SaveDefaultString, SavePermanentDefaultString and SaveDefaultInteger all carry that chain in full.

None of this is wrong today, but the important part is a convention and not something the code enforces. Commit is what makes a save synchronous, and apart from the header comment of the file the only remark on that sits inside SaveDefaultBool, where somebody working on the integer or permanent string method has no reason to look. A put without a final Commit still compiles and simply stores nothing, so a slip in a fifth copy of the chain would be quiet. The file mode has the same weakness on a smaller scale, since being private is a property of both files but is stated twice.

I want one private method that opens a preference file by name and one that performs a save. The save method takes the preferences object and a function that puts the value on the editor, and it alone calls Edit and Commit. The comment about the synchronous write moves there, where it holds for every caller. Each public save method then shrinks to its real content: which file, which put, which name and value. Defaults and PermanentDefaults stay as they are in name and type, so any code in the class that reads through them is unaffected.

I considered a single save method taking an object and switching on its type. That would replace a repeated chain with boxing, casts and a branch for unsupported types, and the compiler would stop checking that a bool goes to PutBoolean. A helper that only receives a prepared editor and commits it would be shorter still, but each method would keep its own Edit call and the sequence would remain split. Passing the put as a function keeps the types checked and the whole sequence in one body. The cost is a small delegate and closure per save, which is negligible next to a synchronous write.

The function returns an editor and is not a plain action, and that is deliberate. The present chain calls Commit on whatever the put method returns. By committing the function's result I keep precisely that call order: open the file, Edit, put, Commit. I do not have to lean on the put returning the same editor object, and a lambda with a single put stays a single expression.

Take SaveDefaultBool with "seen" and true. Now it opens "defaults", puts the boolean true under "seen" and commits before returning. Afterwards the lambda puts the same boolean under the same name on an editor from the same file, and the shared method commits before SaveDefaultBool returns. For SavePermanentDefaultString with "token" and "abc", the string goes to "permanent_defaults" both before and after, and "defaults" is not touched in either case.

The edge cases come out the same because no argument is inspected on the way. A null string is handed to PutString now and is handed to it afterwards, so the platform treats it as it does today. The boolean that Commit returns is ignored now, and I keep ignoring it, since reporting a failed write would be a change in behaviour and belongs to a separate decision. An exception from the put or the commit still reaches the caller, as neither version catches anything. Both EvlelorApplication and MainActivity assign a new PlatformUtility to IPlatformUtility.Instance, and that keeps working because the constructor and the public signatures do not move.

The likeliest mistake in a change like this is pointing a method at the wrong file, so that is what a test should pin down. On a device or emulator, it can save one string under a name with SaveDefaultString and a different string under the same name with SavePermanentDefaultString, then open both files by name and check that each holds its own value. A boolean and an integer saved under separate names should appear in "defaults" with their own types. Reading straight after each save, through the platform's preferences, also covers a lost commit, because an editor that is never committed leaves the file unchanged.

@@ -36,11 +36,30 @@
 		}
 
 		private static ISharedPreferences Defaults {
-			get { return Application.Context.GetSharedPreferences ("defaults", FileCreationMode.Private); }
+			get { return OpenPreferences ("defaults"); }
 		}
 
 		private static ISharedPreferences PermanentDefaults {
-			get { return Application.Context.GetSharedPreferences ("permanent_defaults", FileCreationMode.Private); }
+			get { return OpenPreferences ("permanent_defaults"); }
+		}
+
+		/// <summary>
+		/// Opens a settings file by name. Every settings file is private to the app.
+		/// </summary>
+		private static ISharedPreferences OpenPreferences (string fileName)
+		{
+			return Application.Context.GetSharedPreferences (fileName, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Applies one change to a settings file. All direct saves go through here, so that none
+		/// of them can leave out the commit. The change returns the editor to commit, which is
+		/// what the Put methods give back.
+		/// </summary>
+		private static void CommitChange (ISharedPreferences preferences, Func<ISharedPreferencesEditor, ISharedPreferencesEditor> change)
+		{
+			// Commit writes the change synchronously before returning.
+			change (preferences.Edit ()).Commit ();
 		}
 
 		public override void SaveDefaultDouble (string name, double value)
@@ -57,8 +76,7 @@
 
 		public override void SaveDefaultBool (string name, bool value)
 		{
-			// Commit writes the change synchronously before returning.
-			Defaults.Edit ().PutBoolean (name, value).Commit ();
+			CommitChange (Defaults, editor => editor.PutBoolean (name, value));
 		}
 
 		public override bool GetDefaultBool (string name)
@@ -70,7 +88,7 @@
 
 		public override void SaveDefaultString (string name, string value)
 		{
-			Defaults.Edit ().PutString (name, value).Commit ();
+			CommitChange (Defaults, editor => editor.PutString (name, value));
 		}
 
 		public override string GetDefaultString (string name)
@@ -80,7 +98,7 @@
 
 		public override void SavePermanentDefaultString (string name, string value)
 		{
-			PermanentDefaults.Edit ().PutString (name, value).Commit ();
+			CommitChange (PermanentDefaults, editor => editor.PutString (name, value));
 		}
 
 		public override string GetPermanentDefaultString (string name)
@@ -90,7 +108,7 @@
 
 		public override void SaveDefaultInteger (string name, int value)
 		{
-			Defaults.Edit ().PutInt (name, value).Commit ();
+			CommitChange (Defaults, editor => editor.PutInt (name, value));
 		}
 
 		public override int GetDefaultInteger (string name)
